Adding a picture by path only works reliably with an absolute path. A relative path reaches Excel as written, and Excel looks it up from its own working folder, so the picture is missed or a same-named file is inserted. For the path overloads that place a picture at a cell or at plain left and top offsets, relative paths should be taken from the calling process's current directory. If no local file is there, a FileNotFoundException should give the full path tried. A malformed local path may fail with .NET's own path exception. Web addresses, file: addresses and blank paths should still reach Excel unchanged.

The overload taking a path with left and top passes the string straight on with msoFalse and msoTrue, and the overload taking link flags with a row and column does the same with the caller's flags. Neither looks at the path. That is harmless for an absolute path, but Excel is a separate process with its own current directory, usually the user's documents folder or wherever it was started. A relative path therefore means one thing to the code that wrote it and another to the program that opens it.

Take a process whose current directory is D:\work and a call with images\logo.png, 10 and 20. Under the present lines Excel is handed images\logo.png and searches from its own folder. Most likely it finds nothing and raises a COM error that says little about where it looked. The worse case is a file of the same relative name in that folder, because then the wrong picture goes into the workbook silently. With the new behaviour the string handed on is D:\work\images\logo.png, which means the same in both processes.

The conversion has to happen on this side of the process boundary, because only the calling process knows its own current directory. Changing Excel's directory instead would be a side effect on a shared application and would affect other relative names as well. I put the rule in one private static helper, ResolvePicturePath, and apply it where a path enters these overloads. The cell overload without flags needs no call of its own, since it delegates to the left and top overload; a short comment there says so, so that nobody resolves the path twice later.

Once the full path is known, checking for the file is cheap, and it is the natural moment to report a missing one. If D:\work\images\logo.png does not exist, the caller gets a FileNotFoundException with that full path in both the message and the FileName property. That shows at once that the current directory is not what the caller assumed. A caller that catches only COM errors for a missing picture will notice the different type, which is why the documentation of each affected overload now names the exception.

Not every string that works today is a local path. Excel can fetch a picture from a web address, and running such a string through Path.GetFullPath would ruin it. So anything that parses as an absolute URI and is not a file is returned untouched: an https address ending in logo.png comes out exactly as it went in. Uri also treats C:\pics\logo.png and UNC names as files, and those should go through the normal route, where a well-formed absolute path keeps its meaning. An explicit file: address is the odd one, since GetFullPath does not understand that form, so it is recognised by its prefix and passed through as well.

Null, empty and blank strings are also returned as they are. Checking them is a different question from where a relative path starts, and leaving them alone keeps whatever failure they produce now. A local path with illegal characters can make GetFullPath throw its own argument exception on some runtimes; such a path could not have been inserted anyway, so I let that exception through rather than wrap it.

Order matters a little in the overload with link flags. The resolved path is the first argument of the inner call, and C# evaluates arguments from left to right, so a missing file is reported before any cell is fetched. The overload that takes the flags with left and top directly is probably still passing its path as given, as are the sized ones; whether they should follow the same rule is a separate decision. The existing tests insert a Bitmap at row 2, column 2, so they probably never meet this code.

Tests should set the current directory to a temporary folder, add a picture there by relative name through each of the three overloads, and expect one shape each time. A missing relative name should give a FileNotFoundException whose FileName is the combined absolute path. An absolute path to an existing file should still insert. The web address case is better checked without a network, perhaps by asserting only that no FileNotFoundException is thrown for it.

@@ -1,6 +1,7 @@
 using System;
 using log4net;
 using System.Drawing;
+using System.IO;
 
 namespace Velmeren.Common.Excel
 {
@@ -12,6 +13,7 @@
         /// <param name="path">图片路径</param>
         /// <param name="row">行</param>
         /// <param name="column">列</param>
+        /// <exception cref="FileNotFoundException">本地图片文件不存在（相对路径以当前进程的工作目录为准）</exception>
         public void AddPicture(string path,int row ,int column)
         {
             // Every COM object fetched while locating the cell is pushed onto this stack so
@@ -20,6 +22,7 @@
             {
                 // The Cells collection and the cell are fetched twice, once for Left and once for
                 // Top; each fetch is added separately so both copies get released.
+                // The path is passed as given: the left/top overload called here resolves it.
                 AddPicture(path,(double)s.Add(s.Add(excelSheet.Cells)[row ,column]).Left, (double)s.Add(s.Add(excelSheet.Cells)[row,column]).Top);
             }
         }
@@ -48,10 +51,10 @@
         /// <param name="path">图片路径</param>
         /// <param name="left">左边距</param>
         /// <param name="top">上边距</param>
+        /// <exception cref="FileNotFoundException">本地图片文件不存在（相对路径以当前进程的工作目录为准）</exception>
         public void AddPicture(string path, double left, double top)
         {
-            
-            AddPicture(path, MsoTriState.msoFalse, MsoTriState.msoTrue, left, top);
+            AddPicture(ResolvePicturePath(path), MsoTriState.msoFalse, MsoTriState.msoTrue, left, top);
         }
 
         /// <summary>
@@ -62,12 +65,45 @@
         /// <param name="saveWithDocument">是否随文档保存</param>
         /// <param name="row">行</param>
         /// <param name="column">列</param>
+        /// <exception cref="FileNotFoundException">本地图片文件不存在（相对路径以当前进程的工作目录为准）</exception>
         public void AddPicture(string path,MsoTriState linkToFile ,MsoTriState saveWithDocument ,int row ,int column)
         {
             using (ComStack s = new ComStack())
             {
-                AddPicture(path,linkToFile, saveWithDocument, (double)s.Add(s.Add(excelSheet.Cells)[row, column]).Left, (double)s.Add(s.Add(excelSheet.Cells)[row, column]).Top);
+                // The path is resolved first, so a missing file is reported before any cell is fetched.
+                AddPicture(ResolvePicturePath(path),linkToFile, saveWithDocument, (double)s.Add(s.Add(excelSheet.Cells)[row, column]).Left, (double)s.Add(s.Add(excelSheet.Cells)[row, column]).Top);
             }
+        }
+
+        /// <summary>
+        /// 将图片路径转换为 Excel 进程也能找到的路径
+        /// </summary>
+        /// <param name="path">图片路径，可以是相对路径、绝对路径或网络地址</param>
+        /// <returns>本地文件返回完整路径，其他情况原样返回</returns>
+        private static string ResolvePicturePath(string path)
+        {
+            // A blank path names no file; Excel is left to reject it.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            // Excel opens web and file: addresses itself, and GetFullPath would garble them.
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri)
+                && (!uri.IsFile || path.StartsWith("file:", StringComparison.OrdinalIgnoreCase)))
+            {
+                return path;
+            }
+
+            // Excel runs in its own process with its own current directory, so a relative path
+            // has to be made absolute here, where the caller's directory is known.
+            string fullPath = Path.GetFullPath(path);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("找不到图片文件：" + fullPath, fullPath);
+            }
+            return fullPath;
         }
     }
 }
